Exporting a report to .xls always writes to the same file for that report. If the previous export is still open in Excel, the file is locked and a second export cannot replace it, so the user has to close the first workbook to get a new one. We want to export the same report again while earlier workbooks stay open, with names unchanged when nothing is locked.

The Excel export builds Path from the executable folder, the BRIRONEXTemp folder, ReportName and ".xls". Nothing in that name varies between runs, and the comment beside it says as much: each export overwrites the last one. That works until the last one is open. Excel keeps a workbook it is editing locked against other writers, so the overwrite has to fail, although comparing two runs of a report side by side is an ordinary thing to want.

The remedy I prefer is to keep the plain name whenever it can be written and move to a numbered one only when it cannot. A time stamp in every name would also avoid the clash, but it would change the name for everybody and leave a new file in BRIRONEXTemp after each export. With numbering, a closed file is reused, so the folder grows only as far as the number of workbooks held open at once. The name has to be settled before Path is assigned, because other code probably reads Path afterwards to find the file, and it must get the name actually used.

Take a ReportName of "Sales". Today Path ends in "\BRIRONEXTemp\Sales.xls" whether or not that workbook is open. With the new lines it ends the same way if the file is missing or closed. If Sales.xls is locked, Path ends in "Sales (2).xls", and if that is locked too, in "Sales (3).xls". Once the first workbook is closed, the next export goes back to "Sales.xls". The search always ends, because a name with no file behind it counts as free.

To test for a lock I open the existing file for writing with no sharing and close it again at once; FileMode.Open leaves the contents alone. Only an IOException counts as locked. A read-only file raises UnauthorizedAccessException, which I let through on purpose: that is a permission problem, and quietly writing a numbered copy would hide it. Another program could still take the file between the check and the save, and then the save fails as it would now. A report whose own title is "Sales (2)" would share a name with the second copy of "Sales", which I accept as very unlikely.

The menu command and UploadExcel both probably end up in this export, so both would gain the behaviour. I leave the other formats and GetFileNameToExport on their fixed names, which means the two comments that equate their naming with the Excel export need correcting. A test should hold Sales.xls open with FileShare.None, export, and check that Path ends in "Sales (2).xls" and that the held file is untouched; then release it, export again and expect "Sales.xls".

@@ -361,10 +361,10 @@
                     // and no extra extension appears. Example: "Stock 01/02: Q1." becomes "Stock
                     // 01 02  Q1 ".
                     ReportName = ReportName.Replace("/", " ").Replace(":", " ").Replace(".", " ");
-                    // Every export of the same report goes to the same file in BRIRONEXTemp under
-                    // the executable folder, so it overwrites the last one. Path keeps the most
-                    // recent file.
-                    Path = SystemClass.General.gblstrExecutableDir + "\\BRIRONEXTemp\\" + ReportName + ".xls";
+                    // An export of the same report overwrites the last one in BRIRONEXTemp under
+                    // the executable folder, unless that file is still open. Then a numbered name
+                    // is used instead. Path keeps the most recent file.
+                    Path = GetFreeExportPath(".xls");
 
                     // IncludeFixedCells writes the header rows and columns, and VisibleOnly leaves
                     // out hidden rows and columns.
@@ -399,7 +399,8 @@
         }
 
         /// <summary>
-        /// Uses the same data check and naming as the Excel export but does not call
+        /// Uses the same data check and ReportName clean-up as the Excel export, but always writes
+        /// to the same file, without a numbered name when that file is open. It does not call
         /// SetGridForExportToExcel or DesetGrid, so the grid is exported as it currently looks.
         /// </summary>
         public virtual void ExportPdfData(BrironexFlexGrid dg, bool IsFromUpload)
@@ -580,9 +581,51 @@
         }
 
         /// <summary>
+        /// Returns the BRIRONEXTemp path for the current ReportName. While a file of that name is
+        /// locked, the next number is tried: "Sales.xls", "Sales (2).xls", "Sales (3).xls".
+        /// ReportName must already be cleaned, and Extension must include its leading dot.
+        /// </summary>
+        private string GetFreeExportPath(string Extension)
+        {
+            string strBase = SystemClass.General.gblstrExecutableDir + "\\BRIRONEXTemp\\" + ReportName;
+            string strPath = strBase + Extension;
+            int intCopy = 1;
+            // A name without a file is never locked, so the loop always ends.
+            while (IsFileLocked(strPath))
+            {
+                intCopy++;
+                strPath = strBase + " (" + intCopy.ToString() + ")" + Extension;
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// True when the file exists but another program keeps it from being written. A missing
+        /// permission is not a lock, and its exception is left to the caller.
+        /// </summary>
+        private bool IsFileLocked(string FilePath)
+        {
+            if (!System.IO.File.Exists(FilePath))
+            {
+                return false;
+            }
+            try
+            {
+                using (new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Applies the same ReportName defaulting, character replacement and BRIRONEXTemp path rule
-        /// as the export methods above. It sets both the ReportName and Path fields, and Extension
-        /// must include its leading dot.
+        /// as the export methods above, but never picks a numbered name. It sets both the
+        /// ReportName and Path fields, and Extension must include its leading dot.
         /// </summary>
         private void GetFileNameToExport(string Extension)
         {
